The built-in placeholder id for a conversion in progress never completes. GetDefaultContent always throws for it, and the fraction climbs with the clock second, then drops back to zero. A client that polls it can never be tried against the moment a conversion ends.

Make the placeholder run a repeating simulated conversion, aligned to the minute: 40 seconds converting, with a fraction that rises but never reaches 1, then 20 seconds finished, serving the converted image under its own id. Metadata must distinguish the two states, stay stable while finished, and agree with the content served for it.

The progress placeholder exists so that a client can be exercised against content that is still being converted. Today it only covers half of that. In GetDefaultContent the progress case does nothing but throw TemporaryProgressConversionException with the message "Conversion in progress" and the current clock second divided by 61. There is no path through that case that returns content, so a client that keeps asking gets the exception for as long as it asks.

The fraction makes this look odder still. At second 0 it is 0, at second 30 it is 30/61, about 0.49, and at second 59 it is 59/61, about 0.967. One second later it is 0 again. Seen from a progress bar, the conversion nearly completes and then starts over, every minute, without ever delivering anything. The step that matters most to a client, switching from the progress display to the real image, never happens.

The class already has most of what the finished state needs. DefaultTemporaryProgressImage runs the embedded image through ConversionUtil.GenerateTemporaryContent and caches the result, which is clearly the picture one expects at the end. The property is private and the progress case does not return it. It also carries a mistake that has stayed harmless only for that reason: its MediaContentReferenceId is set from DefaultTemporaryMediaContentReferenceId, the id of the other temporary placeholder. Once the image is served, that has to be the progress id.

So I need a rule that says when the conversion is running and when it is done. The obvious alternative is to start a conversion at the first request and remember the start time. That gives each session a clean start, but it needs mutable shared state, a decision about when to reset it, and it behaves differently in each process. The present code derives its progress purely from the clock, and I want to keep that property.

I therefore use a wall-clock cycle of 60 seconds, with the conversion running for the first 40 and finished for the other 20. The elapsed time is the remainder of the current UTC ticks divided by the cycle's ticks. DateTime ticks count from a midnight, so a 60-second cycle begins exactly on each full minute, which makes the behaviour easy to predict by looking at a clock. The price is that someone who first asks at second 45 sees the finished image at once and has to wait up to 15 seconds for a new run. For a placeholder I find that acceptable.

Twenty seconds of finished time is a judgement. It has to be long enough that a client polling every few seconds surely lands in it, and short enough that a developer who wants to see progress again does not wait long. Forty seconds of conversion leaves plenty of intermediate values for a progress bar to show.

The metadata needs as much care as the content. At the moment the progress reference is built from the constant alone, with the current time as its date. That suits the running state, because a fresh date on every call keeps a conditional request from treating the answer as unchanged. It does not suit a finished image, whose bytes do not change from one call to the next. In the finished state I take the id, ETag and date from the cached image, so repeated calls describe the same thing, and later finished phases do too while the process keeps its cached image.

The two states must also not share an ETag. If the finished image went out under the plain id, a client that had cached it could present that ETag in the next cycle while the conversion is running again, and it might be told that nothing has changed. I give the finished state the plain id with Finished appended and leave the running state on the plain id. The image object gets the same finished ETag, so the reference and the content cannot disagree about it.

There is a gap between the two public calls. MediaController obtains a reference from GetContentReference and passes a reference to GetDefaultContent, and the clock moves in between. If both methods consulted the clock separately, a reference taken at second 39.9 could say the conversion is running while the content call at second 40.1 returns the image. The client would then hold the finished picture under the in-progress ETag, which is exactly the confusion the separate ETag is there to prevent.

I avoid that by letting the reference carry the state. GetDefaultContent returns the image when the reference has the finished ETag and throws otherwise. A finished reference that is used a little late, after the next minute has begun, still yields the image it describes. A reference that has the progress id but some other ETag, or none, keeps getting the exception, as every progress reference does today. The controller probably hands the reference on with its ETag intact, but that is worth checking, since a lost ETag would mean the conversion never appears to end.

The fraction becomes elapsed time over the 40 seconds of conversion. In the case just described, a running reference evaluated at second 40.1 would give slightly more than 1, so I cap the value at 0.99. The current value never reaches 1 either, and an exception that says a conversion is in progress should not report it as complete. The cap also touches the last fraction of a second of a normal run: at 39.8 seconds the raw value is 0.995 and 0.99 is reported.

Two concrete moments show the difference. At exactly second 30 the present code throws with about 0.49; the new code also throws, with the same message, but with 30/40, which is 0.75. At second 50 the present code throws with 50/61, about 0.82. The new code gives a reference whose ETag is TestTemporaryProgressImageFinished, and passing that reference to GetDefaultContent returns the converted image, carrying the id TestTemporaryProgressImage.

Serving the image also means that several pollers may ask for it in the same instant, right when the conversion ends. The getter currently stores the object in the static field first and sets its id afterwards, so another thread could pick it up half prepared. I fill in the id and ETag on a local variable and store it last. Two threads may still both build an image on the very first access; each result is complete and equivalent, so I leave that as it is and introduce no lock.

Tests should pin the pairing first, because it does not depend on the clock: a reference with the progress id and the finished ETag returns content whose id and ETag match the reference, and one with the plain id as ETag throws with a fraction from 0 up to and including 0.99. The cycle itself can be checked by sampling GetContentReference through one minute and expecting both ETags to turn up, with an unchanging date among the finished samples. The descriptive comments that say this id has no content object and always throws must change along with the behaviour.

@@ -3,8 +3,9 @@
  * to a caller-supplied lookup. Each placeholder is built lazily on first access and cached in a
  * static field, so all callers share the same instance. GetContentReference turns a reference id
  * into DbMediaContentReference metadata. GetDefaultContent maps such a reference back to the
- * cached content object. The progress id has no content object; it produces fresh metadata on each
- * call, and GetDefaultContent throws for it.
+ * cached content object. The progress id simulates a conversion that repeats every minute. While
+ * it runs, the id produces fresh metadata on each call and GetDefaultContent throws for it. Once it
+ * has finished, the metadata describes a cached image, and GetDefaultContent returns that image.
  */
 using System;
 using System.IO;
@@ -126,6 +127,44 @@
 
         const string DefaultTemporaryProgressMediaContentReferenceId = "TestTemporaryProgressImage";
 
+        // Marks the finished state of the simulated conversion. It differs from the plain id, which
+        // is the ETag while converting, so a cached image never passes for a running conversion.
+        const string FinishedTemporaryProgressETag = DefaultTemporaryProgressMediaContentReferenceId + "Finished";
+
+        // The simulated conversion repeats on the wall clock, so no state is kept between calls.
+        // Each cycle starts on a full minute, converts for 40 seconds and stays finished for the
+        // remaining 20.
+        static readonly TimeSpan ProgressCycleLength = TimeSpan.FromSeconds(60);
+
+        static readonly TimeSpan ProgressConversionLength = TimeSpan.FromSeconds(40);
+
+        // A running conversion never reports itself as complete.
+        const double MaxReportedProgress = 0.99;
+
+        /// <summary>
+        /// Time since the current cycle of the simulated conversion started.
+        /// </summary>
+        private static TimeSpan GetProgressCycleElapsed()
+        {
+            return TimeSpan.FromTicks(DateTime.UtcNow.Ticks % ProgressCycleLength.Ticks);
+        }
+
+        private static bool IsProgressConversionFinished()
+        {
+            return GetProgressCycleElapsed() >= ProgressConversionLength;
+        }
+
+        /// <summary>
+        /// Share of the simulated conversion that is done, from 0 to MaxReportedProgress. The limit
+        /// also covers a reference that was created just before the conversion finished.
+        /// </summary>
+        private static double GetProgressFraction()
+        {
+            var fraction = GetProgressCycleElapsed().TotalSeconds / ProgressConversionLength.TotalSeconds;
+
+            return Math.Min(fraction, MaxReportedProgress);
+        }
+
         private static BinaryHttpMediaContent DefaultTemporaryProgressImage
         {
             get
@@ -134,10 +173,14 @@
                 {
                     var default_image_data = ResourceUtil.GetEmbeddedBinaryData(typeof(MediaStreamUtil), "Images.logotype.png");
 
-                    _defaultTemporaryProgressImage =
+                    BinaryHttpMediaContent finishedImage =
                         ConversionUtil.GenerateTemporaryContent(new ThumbnailFormat(), "temp.jpg", default_image_data);
 
-                    _defaultTemporaryProgressImage.MediaContentReferenceId = DefaultTemporaryMediaContentReferenceId;
+                    finishedImage.MediaContentReferenceId = DefaultTemporaryProgressMediaContentReferenceId;
+                    finishedImage.ETag = FinishedTemporaryProgressETag;
+
+                    // Stored last, so that simultaneous requests never see it without its id and ETag.
+                    _defaultTemporaryProgressImage = finishedImage;
                 }
 
                 return _defaultTemporaryProgressImage;
@@ -187,9 +230,20 @@
                         DateModified = DefaultTemporaryImage.LastModified
                     };
 
-                // Built from the constant alone without touching any cached property. DateModified
-                // is the current time, so each call returns a different date.
+                // While converting, the id and the ETag are both the plain constant and DateModified
+                // is the current time, so each call returns a different date. Once finished, all
+                // values come from the cached image and stay the same from call to call.
                 case DefaultTemporaryProgressMediaContentReferenceId:
+                    if (IsProgressConversionFinished())
+                    {
+                        return new DbMediaContentReference
+                        {
+                            MediaContentReferenceId = DefaultTemporaryProgressImage.MediaContentReferenceId,
+                            ETag = DefaultTemporaryProgressImage.ETag,
+                            DateModified = DefaultTemporaryProgressImage.LastModified
+                        };
+                    }
+
                     return new DbMediaContentReference
                     {
                         MediaContentReferenceId = DefaultTemporaryProgressMediaContentReferenceId,
@@ -205,7 +259,9 @@
 
         /// <summary>
         /// The reference is dereferenced right away, so it must not be null. Each case returns the
-        /// shared cached instance, not a copy.
+        /// shared cached instance, not a copy. The progress id returns its image only for a reference
+        /// that GetContentReference created in the finished state, and throws
+        /// TemporaryProgressConversionException for any other.
         /// </summary>
         public static MediaContent GetDefaultContent(DbMediaContentReference reference)
         {
@@ -232,10 +288,16 @@
                     }
 
                 case DefaultTemporaryProgressMediaContentReferenceId:
-                    // The second argument depends on the current clock second. For example, at
-                    // second 30 it is 30/61, about 0.49, and it stays between 0 and 59/61, about
-                    // 0.967.
-                    throw new TemporaryProgressConversionException("Conversion in progress", DateTime.UtcNow.Second * 1.0 / 61);
+                    // The ETag carries the state that GetContentReference saw, so metadata and
+                    // content agree even if the conversion finishes between the two calls.
+                    if (reference.ETag == FinishedTemporaryProgressETag)
+                    {
+                        return DefaultTemporaryProgressImage;
+                    }
+
+                    // The second argument is the share of the conversion time that has passed. For
+                    // example, at second 30 it is 30/40, or 0.75, and it never exceeds 0.99.
+                    throw new TemporaryProgressConversionException("Conversion in progress", GetProgressFraction());
 
                 default:
                     // Null tells the caller that the reference is not one of the built-in ids.
